Data that arrives in pieces can only be hashed today by joining it into one array first, because each call starts from scratch. Let callers pass the hash so far along with the next piece and get the hash of everything up to there.

ComputeHash(byte[] bytes) always loads the register from CRC_InitialValue, so two calls on two halves of some data give two unrelated results. Nothing accepts the state reached earlier, which leaves a caller with chunked data having to hold all of it in memory. Yet the four returned bytes already carry that state: they are the register, inverted and written most significant byte first on a little-endian host.

I therefore add an overload that takes PreviousHash after the bytes. It reads those four bytes back into a number and XORs it into CRC_InitialValue; since that value is all ones, this undoes the final inversion and restores the register. Four zero bytes leave the initial value untouched, so the one-argument form can simply pass those and the table loop still exists only once. An update-and-finish pair holding the register in a field would also work, but it would make an instance carry state between calls, and two interleaved hashes would disturb each other.

Take the bytes 0xFF, 0xFF. Hashed together, the register goes 0xFFFFFF00 and then 0xFFFF0000, giving 00 00 FF FF. Split in two under the present lines, each piece gives 00 00 00 FF and there is no way to join them. With the new overload, the second call gets 00 00 00 FF, starts at 0xFFFFFF00 and returns 00 00 FF FF, the same as the whole.

An empty piece should return PreviousHash unchanged, and a PreviousHash that is not four bytes long gets an ArgumentException, because a wrong length would otherwise produce a plausible but wrong result. The comments on the first byte and on empty input hold only for a new hash, so they need to say so. Reading the bytes back assumes the little-endian order described beside BitConverter. Tests should pin the split example, several split points of a longer array, the empty piece, the wrong length, and unchanged one-argument results.

@@ -1,7 +1,8 @@
 /*
  * Computes a 32-bit CRC fed most-significant bit first. The constructor fills a 256-entry table
  * from the polynomial. Every other hashing overload reads its bytes from an array, stream or file
- * and passes them to ComputeHash(byte[]), which runs the register through the table, inverts it
+ * and passes them to ComputeHash(byte[]). That starts a new hash through the overload that can
+ * also continue an earlier one, which runs the register through the table, inverts it
  * and returns four bytes. DecodeBase64 is static and uses none of this state.
  */
 using System;
@@ -50,16 +51,35 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public byte[] ComputeHash(byte[] bytes)
         {
-            uint num = CRC_InitialValue;
+            return this.ComputeHash(bytes, new byte[4]);
+        }
+
+        /// <summary>
+        /// Continues a hash: PreviousHash is the result for all the data before bytes. Four zero
+        /// bytes, the hash of no data, start a new one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public byte[] ComputeHash(byte[] bytes, byte[] PreviousHash)
+        {
+            if (PreviousHash.Length != 4)
+            {
+                throw new ArgumentException("The previous hash must be four bytes long.", "PreviousHash");
+            }
+            uint previous = 0U;
+            foreach (byte b in PreviousHash)
+            {
+                previous = (previous << 8 | b);
+            }
+            // The initial value is all ones, so this also undoes the inversion of the last result.
+            uint num = CRC_InitialValue ^ previous;
             foreach (byte b in bytes)
             {
                 // & binds tighter than ^, and Fix leaves a whole number unchanged, so the index is
-                // the register's top byte XOR b, within 0..255. For example, a first byte 0xFF
+                // the register's top byte XOR b, within 0..255. In a new hash, a first byte 0xFF
                 // gives index 0, entry 0 and register 0xFFFFFF00.
                 int num2 = (int)(Microsoft.VisualBasic.Conversion.Fix(num >> 24) ^ (uint)b & 255U);
                 num = (num << 8 ^ CRC_Table[num2]);
             }
-            // Empty input leaves all ones here, so the result is four zero bytes.
+            // In a new hash, empty input leaves all ones here, so the result is four zero bytes.
             num = num ^ uint.MaxValue;
             // BitConverter uses host byte order; reversing puts the most significant byte first on
             // a little-endian host, so 0x000000FF comes out as 00 00 00 FF.
